Saving GOOSE packet data entries treats default values unevenly. A default for a float, bitstring2 or dps entry may be null or text, but for a bool or sps entry anything other than a real boolean breaks the save. When any default is unusable, the save stops partway through the DataEntryDescription part, and the error does not say which entry is at fault.

Bool and sps defaults should be converted as leniently as the others, with null meaning false. An unusable default should stop the save before that part is begun, with an InvalidOperationException giving the entry number and value. Output for defaults that save today must not change.

The saver opens the DataEntryDescription part first and deals with each entry's default only when it reaches that entry in the loop. For bool and sps the default goes through a plain `(bool)` cast, which accepts a boxed boolean and nothing else. Float goes through `Convert.ToDouble` and the bitstring2/dps pair through `Convert.ToInt32`, both with the current thread culture, so a null or a numeric string is fine there. One property therefore has two sets of rules depending on the entry's type, and the strict one looks accidental rather than chosen.

The second problem is timing. By the time a conversion fails, the part has been started, earlier entries are written, and the failing element already has at least its type code. The exception that comes out is a bare cast or format error with no entry number in it. In a packet with many entries that leaves the user guessing. Whether a half-written part ever reaches disk depends on how the caller handles the exception, probably by dropping the document, but this saver should not rely on that.

Swapping the cast for `Convert.ToBoolean` would cure the first problem alone. Wrapping each conversion in the switch would improve the message but still fail midway. So I convert every default in a pass ahead of `NewComponentPart`, keep the results in entry order, and let the switch read the ready value. One helper, `ConvertDefaultValue`, holds the type-to-conversion mapping, and the entry number it reports is the same 1-based number the element later gets as its key. The cost is walking `DataEntries` twice, which is harmless as long as it is an ordinary collection, as it probably is.

Take a bool entry whose default is the string "True". Today the cast throws InvalidCastException; afterwards position 3 receives true. A null default there throws NullReferenceException today and becomes false afterwards, matching float, where null already becomes 0. Now take a float entry in second place with the default "abc". Today entry 1 is written, entry 2 gets positions 0 to 2, and a FormatException surfaces. Afterwards nothing of this part is written, and an InvalidOperationException says that the default 'abc' of data entry 2 cannot be saved as float, with the FormatException kept as its inner exception.

Some inputs deserve care. `Convert.ToBoolean` takes numbers, so an integer 1 becomes true, but the string "1" is still rejected, now with the clear message. The current culture still governs numeric strings, so "0,5" keeps parsing as it does today under a comma-decimal culture. int and bitstring entries write no default, so the helper returns null for them without looking at the value; a strange default on such an entry must not begin to block a save. Integers outside 0 to 3 for dps still give two false flags, since I leave that split alone.

The change of exception type is what callers can notice. Code that catches FormatException or InvalidCastException around a save would no longer match, and that still has to be checked. The 4_5_1_1 saver calls this method through base, so it gains the same conversion and the same early failure. Stored positions and value types stay put: a boolean at 3 for bool and sps, a double at 3 for float, two flags at 5 and 6 for bitstring2 and dps. The class comment needs to mention the new order of work.

Tests should pin down that a packet with ordinary defaults produces the same element as before for each type, that bool and sps accept null, "True" and 0, and that an odd default on an int entry is ignored. The most important one puts a bad default in the second entry and asserts that the message contains the number 2, that the inner exception is present, and that `NewComponentPart` is never called on the document writer.

@@ -1,9 +1,11 @@
 /*
- * Extends the 4_5_0_8 saver in two ways. dps entries now use the same two-block, two-flag layout
+ * Extends the 4_5_0_8 saver in three ways. dps entries now use the same two-block, two-flag layout
  * as bitstring2. The current thread culture is passed explicitly to the key formatting and to the
- * numeric conversions. After the type-specific values, every element still gets the external
- * reference and the packet name through the inherited helpers.
+ * default value conversions. All defaults are converted before the part is opened, so an unusable
+ * one leaves no partial part behind. After the type-specific values, every element still gets the
+ * external reference and the packet name through the inherited helpers.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Melrevio.CZGLib.ETAL;
 
@@ -11,8 +13,40 @@
 {
     internal class InGooseSettingsSaveAlgorithm_4_5_0_9: InGooseSettingsSaveAlgorithm_4_5_0_8
     {
+        // Turns a default into the type that the entry's layout writes, using the current thread
+        // culture. A null becomes false or 0. int and bitstring write no default and give null.
+        private static object ConvertDefaultValue(InGoosePacketDataEntryType dataType, object defaultValue, int entryNumber)
+        {
+            try
+            {
+                switch (dataType)
+                {
+                    case InGoosePacketDataEntryType.@bool:
+                    case InGoosePacketDataEntryType.sps:
+                        return System.Convert.ToBoolean(defaultValue, Thread.CurrentThread.CurrentCulture);
+                    case InGoosePacketDataEntryType.@float:
+                        return System.Convert.ToDouble(defaultValue, Thread.CurrentThread.CurrentCulture);
+                    case InGoosePacketDataEntryType.bitstring2:
+                    case InGoosePacketDataEntryType.dps:
+                        return System.Convert.ToInt32(defaultValue, Thread.CurrentThread.CurrentCulture);
+                    default:
+                        return null;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException(string.Format("The default value '{0}' of data entry {1} cannot be saved as {2}.", defaultValue, entryNumber, dataType), exception);
+            }
+        }
+
         protected override void SaveInGoosePacketDataSettings(IETALSectionWriter componentWriter, InGoosePacketSettings inGoosePacketSettings)
         {
+            // Converted defaults in entry order: entry number n is at index n - 1.
+            var defaultValues = new List<object>();
+            foreach (var dataEntry in inGoosePacketSettings.DataEntries)
+            {
+                defaultValues.Add(ConvertDefaultValue(dataEntry.DataType, dataEntry.DefaultValue, defaultValues.Count + 1));
+            }
             componentWriter.DocumentWriter.NewComponentPart(componentWriter.SectionName, "DataEntryDescription");
             componentWriter.DocumentWriter.SetElementKeyAlignment(componentWriter.SectionName, ETALParameterAlignment.Left);
             int descriptionIndex = 1;
@@ -28,20 +62,18 @@
                     case InGoosePacketDataEntryType.sps:
                         dataDescriptionElementWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1);
                         dataDescriptionElementWriter.WriteParameter(2, dataEntry.BitIndex1);
-                        dataDescriptionElementWriter.WriteParameter(3, (bool)dataEntry.DefaultValue);
+                        dataDescriptionElementWriter.WriteParameter(3, (bool)defaultValues[descriptionIndex - 1]);
                         break;
                     case InGoosePacketDataEntryType.@float:
                         dataDescriptionElementWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1);
                         dataDescriptionElementWriter.WriteParameter(2, dataEntry.GetVirtualAnalogInputIndex);
-                        // With an explicit culture, a string default is parsed with the current
-                        // thread's number format, and a null default still becomes 0.
-                        dataDescriptionElementWriter.WriteParameter(3, System.Convert.ToDouble(dataEntry.DefaultValue, Thread.CurrentThread.CurrentCulture), 0);
+                        dataDescriptionElementWriter.WriteParameter(3, (double)defaultValues[descriptionIndex - 1], 0);
                         break;
                     case InGoosePacketDataEntryType.bitstring2:
                     // dps now shares the bitstring2 layout: blocks at positions 1 and 3, bits at 2
                     // and 4, and the integer default split into flags at 5 and 6.
                     case InGoosePacketDataEntryType.dps:
-                        int value = System.Convert.ToInt32(dataEntry.DefaultValue, Thread.CurrentThread.CurrentCulture);
+                        int value = (int)defaultValues[descriptionIndex - 1];
                         dataDescriptionElementWriter.WriteParameter(1, dataEntry.Block1 == null ? 0 : dataEntry.Block1.Index + 1);
                         dataDescriptionElementWriter.WriteParameter(2, dataEntry.BitIndex1);
                         dataDescriptionElementWriter.WriteParameter(3, dataEntry.Block2 == null ? 0 : dataEntry.Block2.Index + 1);
